The improvement opportunity step asks the recommendation service for an optimum and acts on the answer whenever it arrives. If the player has left the signature fit in the meantime, or has started the step again, the old answer can still replace their saved data tiles, bring up the result workflow or put an error popup over another screen. An answer or a failure should count only if it belongs to the latest request and the fit it was requested from is still the app's current workflow state. Otherwise nothing should change. A normal run must behave as it does today.

The step awaits `GetOptimalShotAsync` and then goes straight on to `FindKeyImprovementParameter`. Nothing between the await and that call asks whether the world still looks as it did when the request went out. The catch block has the same gap: any exception leads to `HandleWorstCaseScenario`, no matter which screen the player is on by then.

What happens after a late answer depends on what `GetState()` returns at that moment, because the tile code reads it a second time. If it returns some other kind of workflow state, the cast to `SignatureFitState` throws, and that happens outside the try. If it returns null, the cast succeeds, the null check skips `SetCache`, and `SaveParameters` still runs. The nine fixed tiles then replace the player's own set, and no fit state receives the copy.

The third case is the quietest. The player leaves one fit and opens another, so `GetState()` returns a perfectly valid but different `SignatureFitState`. That new fit is handed a cache it never asked for, the tiles are replaced and the result workflow opens for shots from the earlier fit. No exception draws attention to it.

Restarting the step while a request is pending has its own version of the problem. Both answers reach the comparison, which works on the `_averageData` field rather than on data captured with the request, so an answer for one club speed may be measured against averages from another. The second pass also copies `_tileConfig.parameters` after the first has already swapped them, so the fit state ends up holding the nine fixed tiles as if they were the player's choice.

Two facts therefore identify a request: which one it is, and which fit it came from. I keep a running number for the first and the `SignatureFitState` reference for the second. `IsCurrentLookup` demands that the number is still the latest and that `GetState()` returns the very same object. Comparing types alone would let the reopened fit through, and comparing only the number would miss a player who has simply walked away.

I make the number static. `GamerTestWorkflowController` refers to this state through `typeof`, so instances are probably created per controller, and a counter held per instance would let an older instance believe its request is still the newest. The number is only ever compared for equality, so its absolute value carries no meaning.

A cancellation token is the other obvious route, but the call as it stands takes two integers and I have no evidence that the service accepts a token. Even with one, an answer could already be on its way back when the player leaves, so a check after the await would still be needed. Ignoring an outdated answer costs one wasted request and solves the visible problem.

The check belongs in two spots in the async method: inside the catch, before the popup, and after the try, before the comparison. A failure of the current request still shows the popup and returns. A failure of an outdated one just returns. The service is still obtained from the current state through the same cast, now kept in `_lookupFitState`, so starting the step outside a signature fit fails just as it does now.

`FindKeyImprovementParameter` currently mixes the arithmetic, the tile swap and the reporting, with a fresh state lookup in the middle. I split it so that it reads as compare, replace tiles, render, report, in that same order. The tile swap moves into `ReplaceDataTiles`, which hands the cached list to `_lookupFitState` directly. The null test is no longer needed there, because `IsCurrentLookup` has already refused a null fit state, and nothing is awaited between the check and the swap.

The arithmetic becomes one helper, `GetPercentFromOptimum`, instead of two mirrored conditional expressions. With an average spin of 3000 against 2500, today's lines give a gap of 500 and 20 percent; the helper takes the absolute value of 500, multiplies by 100, divides by 2500 and also gives 20. A launch angle of 12 against 14 gives about 14.3 either way, so the event still carries false and spin is reported. The subtraction now happens in float, which could at most move the last digit of a result.

Take a player who starts the step, backs out until `GetState()` returns null, and then the answer of 14 degrees and 2500 rpm arrives. Under the present lines the tile config is overwritten and the result workflow is raised. Under the new lines the number still matches but the reference comparison fails, so the method returns before `FindKeyImprovementParameter` and the config is untouched. If instead the step is started twice in the same fit, the requests carry numbers 1 and 2 on a fresh run; answer 1 is dropped even if it arrives last, and only answer 2 is applied.

`HandleFetchOptimalValue` also ends in a popup or in the comparison, and it waits in the main thread dispatcher's queue first. It receives no request number, so it notes the latest one when the list is handed over and checks it when the queued work runs. That covers the wait in the queue, which is all this route can honestly promise. Leaving it unguarded would keep a second way around the rule.

There is a limit I accept. If the player steps back within the same fit without starting this step again, both conditions still hold and the answer is applied. Catching that would need a signal for leaving the sub-state, and whether the base class offers one has to be checked. I also rely on `GetState()` returning a stable object for as long as a fit is open, which is probably so given that the service is read from it, but it deserves a look.

Tests should complete the service call by hand. One should change the workflow state before completion and assert that the tile parameters, the active page and the improvement event are all untouched, with both a successful and a failing call. Another should start the step twice, finish the requests in reverse order, and assert that the cache receives the player's own tiles exactly once. A last one should run the ordinary path with 3000 against 2500 and 12 against 14 and expect the event with false.

@@ -6,7 +6,9 @@
  * percentage. The data tiles are replaced with a fixed set, the result workflow is shown, and an
  * event reports whether launch angle or spin deviates more. Control runs `SetUiData` →
  * `GetFlowData` → `GetOptimals` → the async service call → `FindKeyImprovementParameter`. A failed
- * call shows an error popup and stops there.
+ * call shows an error popup and stops there. An answer or a failure is ignored when a newer lookup
+ * has started, or when the signature fit state it was requested from is no longer the app's current
+ * workflow state.
  */
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.Optimal;
@@ -54,6 +56,16 @@
         /// A copy of the tile parameters as they stood before this state overwrote them.
         /// </summary>
         private List<ShotParameter> _cachedShotParameters;
+        /// <summary>
+        /// Number of the most recently started lookup. It is shared by all instances, so a lookup
+        /// started by a newer instance also outdates the ones before it.
+        /// </summary>
+        private static int _latestLookupNumber;
+        /// <summary>
+        /// The signature fit state the last lookup of this instance was started from. It supplies the
+        /// recommendation service and receives the cached tile parameters.
+        /// </summary>
+        private Workflow.WorkflowStates.SignatureFitState _lookupFitState;
         #endregion
 
         public ImprovementOpportunityState(
@@ -114,10 +126,13 @@
                 ShotParameter.AttackAngle).GetValue();
 
             // The service is taken from the app's current workflow state, which is cast to
-            // `SignatureFitState`.
-            IClubRecommendationAlgorithmService optimalApi =
-                ((Workflow.WorkflowStates.SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState())
-                    .RecommendationAlgorithm;
+            // `SignatureFitState`. The state is remembered so that the answer can be matched to it.
+            _lookupFitState =
+                (Workflow.WorkflowStates.SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState();
+            IClubRecommendationAlgorithmService optimalApi = _lookupFitState.RecommendationAlgorithm;
+
+            // Starting a lookup outdates every earlier one that is still waiting for its answer.
+            int lookupNumber = ++_latestLookupNumber;
 
             SytaTra.Models.ClubRecommendation.OptimalModel optimalData;
             try
@@ -135,13 +150,40 @@
             }
             catch (Exception)
             {
-                // On any failure the player is shown an error and no optimum is used.
-                HandleWorstCaseScenario();
+                // On any failure no optimum is used. The player is shown an error only if the failed
+                // lookup is still the one they are waiting for.
+                if (IsCurrentLookup(lookupNumber))
+                {
+                    HandleWorstCaseScenario();
+                }
+
                 return;
             }
-            
-            // Reached only when the service call succeeded.
+
+            // The player may have left the fit or started the step again during the call. Such an
+            // answer must not touch the tiles, the page or the active shot.
+            if (!IsCurrentLookup(lookupNumber))
+            {
+                return;
+            }
+
+            // Reached only when the service call succeeded and its answer is still wanted.
             FindKeyImprovementParameter(optimalData);
+        }
+
+        /// <summary>
+        /// True while the given lookup is the latest one and the signature fit state it was started
+        /// from is still the app's current workflow state. The states are compared by reference, so
+        /// a fit that was closed and opened again as a new state does not match.
+        /// </summary>
+        private bool IsCurrentLookup(int lookupNumber)
+        {
+            if (lookupNumber != _latestLookupNumber || _lookupFitState == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(ServiceLocator.Instance.AppWorkflowManager.GetState(), _lookupFitState);
         }
 
         private void FindKeyImprovementParameter(SytaTra.Models.ClubRecommendation.OptimalModel optimalData)
@@ -154,24 +196,34 @@
                 _averageData.averageShot,
                 ShotParameter.LaunchAngle).GetValue();
 
-            // Each difference is the absolute gap to the optimum. Dividing by the optimum then
-            // turns it into a percentage, so spin in rpm and launch angle in degrees can be
-            // compared.
-            float spinDifference =
-                (currentAverageSpinForTile < optimalData.SpinRpm)
-                    ? (float)(optimalData.SpinRpm - currentAverageSpinForTile)
-                    : (float)(currentAverageSpinForTile - optimalData.SpinRpm);
-
-            float angleDifference =
-                (currentAverageLAForTile < optimalData.LaunchAngleDeg)
-                    ? (float)(optimalData.LaunchAngleDeg - currentAverageLAForTile)
-                    : (float)(currentAverageLAForTile - optimalData.LaunchAngleDeg);
-
             // Example: average spin 3000 against an optimum of 2500 gives 500 × 100 / 2500 = 20. A
             // launch angle of 12 against 14 gives 2 × 100 / 14 ≈ 14.3.
-            float diffAHatSpin = spinDifference * 100 / (float)optimalData.SpinRpm; 
-            float diffAHatLA = angleDifference * 100 / (float)optimalData.LaunchAngleDeg;
-            
+            float diffAHatSpin = GetPercentFromOptimum(currentAverageSpinForTile, (float)optimalData.SpinRpm);
+            float diffAHatLA = GetPercentFromOptimum(currentAverageLAForTile, (float)optimalData.LaunchAngleDeg);
+
+            ReplaceDataTiles();
+            RenderFlowUI();
+
+            // True means launch angle is further from its optimum in percent than spin. With the
+            // numbers above, 14.3 > 20 is false, so spin is reported.
+            EventManager.Instance.InvokeBool<SetImprovementOpportunityEvent>(diffAHatLA > diffAHatSpin);
+        }
+
+        /// <summary>
+        /// The absolute gap between an average and its optimum, as a percentage of the optimum. This
+        /// makes spin in rpm and launch angle in degrees comparable.
+        /// </summary>
+        private float GetPercentFromOptimum(float average, float optimum)
+        {
+            return Mathf.Abs(average - optimum) * 100 / optimum;
+        }
+
+        /// <summary>
+        /// Hands the player's tile parameters to the signature fit state and replaces them with the
+        /// fixed result set. Call it only for a current lookup, see `IsCurrentLookup`.
+        /// </summary>
+        private void ReplaceDataTiles()
+        {
             _tileConfigDataModel =
                 ServiceLocator.Instance.SaveLibrary.
                     GetSaveDataModel(SystemGuids.DataTileConfig) as
@@ -183,11 +235,8 @@
             // `SaveParameters` replaces it.
             _cachedShotParameters = new List<ShotParameter>(_tileConfig.parameters);
 
-           Workflow.WorkflowStates.SignatureFitState state = (Workflow.WorkflowStates.SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState();
-           if (state != null) 
-           {
-               state.SetCache(_cachedShotParameters);
-           }
+            // The copy goes to the state the lookup was started from, which is still the current one.
+            _lookupFitState.SetCache(_cachedShotParameters);
  
             // These nine parameters become the data tile set shown with the result workflow.
             List<ShotParameter> parameters = new List<ShotParameter>();
@@ -201,12 +250,6 @@
             parameters.Add(ShotParameter.Offline);
             parameters.Add(ShotParameter.DispersionArea);
             SaveParameters(parameters);
-
-            RenderFlowUI();
-
-            // True means launch angle is further from its optimum in percent than spin. With the
-            // numbers above, 14.3 > 20 is false, so spin is reported.
-            EventManager.Instance.InvokeBool<SetImprovementOpportunityEvent>(diffAHatLA > diffAHatSpin);
         }
 
         void SaveParameters(List<ShotParameter> parameters)
@@ -242,8 +285,15 @@
 
         private void HandleFetchOptimalValue(List<SytaTra.Models.ClubRecommendation.OptimalModel> optimalModel)
         {
+            // The queued work runs later, so the lookup is checked again when its turn comes.
+            int lookupNumber = _latestLookupNumber;
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
+                if (!IsCurrentLookup(lookupNumber))
+                {
+                    return;
+                }
+
                 if (optimalModel == null || optimalModel.Count == 0)
                 {
                     _uiManager.CreatePage<InformationPopup>().SetActive(true, new ErrorMessageUiData
